The CSV layouts number the same columns differently, and nothing in Convertor carries a column from one layout to another. Casting a 598 column to enumColCSV compiles but lands on the wrong field: BuySell turns into MarketPrice.

Callers should be able to ask for the enumColCSV column that matches a 54x or 598 column, and the reverse. When the target layout lacks the column, the reverse lookup should say so, and a number that is no column of its layout should be rejected. The 515 layout, which uses its own names, stays out. Existing numbering must not change.

The layouts here are int enums, and a column's number is its position in a row. enumColCSV is the widest with 35 values, enumColCSV54x matches its first 32, and enumColCSV598 has 30 values in an order of its own. They describe largely the same business columns, so code that handles more than one of them sooner or later holds a column of one layout and needs its partner in another.

The only tool for that today is a cast. Between 54x and enumColCSV it happens to work, and the comment on the 54x enum says as much for 0 to 31. For 598 it does not work, and the comment there admits it: BuySell is 8, and 8 is MarketPrice in enumColCSV. The file warns about the trap but offers nothing to use instead.

What makes this worth fixing is that the failure is silent. Both enums are backed by int, so the compiler accepts the cast, and since 598 only runs from 0 to 29 every result is a defined enumColCSV member. No exception appears and no odd number shows up in a debugger. A price is simply read where a buy or sell marker is expected. The first few members, Status, LastModifiedDate and Broker, do agree, so a quick check on the start of a row even looks right.

Two inputs show the difference. With the present lines, (enumColCSV)enumColCSV598.BuySell has the value 8 and is enumColCSV.MarketPrice. With ToCommonColumn the same input gives enumColCSV.BuySell, which is 27. At the far end, ReasonDescription is the last 598 member, so it is 29, while enumColCSV puts it at 34. The cast yields whichever column sits at 29, and the translation yields 34.

The obvious alternative is to renumber 598 so that the cast becomes valid. I rule that out at once. The numbers are positions in a CSV format, so moving a member would change which field is read from rows that already exist, and other code may depend on the present values. The enums therefore stay exactly as they are, and the translation sits beside them.

A second option is a hand-written table or switch with one entry per 598 column. It would be quick at run time, but it is another list that has to follow the enums, and a wrong entry in it would be just as silent as the cast. The member names already carry the meaning I need: the same column has the same name in these three layouts. Matching on the name leaves the enums as the only source of truth.

So the core is one private helper, MatchColumnByName, which takes a column and a target enum type. It finds the member's name, checks whether the target defines that name, and parses it into the target. Four small public methods give it typed signatures, so a caller never handles a boxed value or passes a type by hand. I put them directly after the enums, where someone reading the layouts comes across them.

The two directions are not symmetrical, and the return types should show that. Every 54x and 598 name exists in enumColCSV, so ToCommonColumn can return a plain value. Going back there are gaps: StampDuty has no place in 598, and AcceptReject has none in 54x. FindColumn54x and FindColumn598 therefore return nullable enums, with null for an absent column. Absence is an ordinary answer about a narrower layout, so an exception would be the wrong signal, and returning 0 would be worse because 0 is Status.

An undefined number is a different matter. A C# enum variable can hold any int, so (enumColCSV598)30 compiles although the layout ends at 29. Enum.GetName returns null for it, and the helper throws ArgumentOutOfRangeException naming column. If I passed over this check and used ToString with Enum.Parse, the text "30" would parse happily into enumColCSV value 30, which brings back exactly the silent mismatch I want to get rid of.

For 54x I could have kept the cast inside ToCommonColumn, since the numbers agree. I prefer to send it through the same helper. The result is identical for every defined member, TradeDate being 25 on both sides, and it stays correct if one of the two enums ever gains a member in the middle. It also gives callers one habit for both layouts instead of a rule about which cast is safe.

enumColCSV515 stays outside. It has its own naming, and its comment already says it shares no numbering with the others. A name match would find a handful of pairs such as Exchange and miss columns that mean the same thing under another name, which looks like an answer but is only half of one. Pairing those names needs a decision about the business meaning of each field, and nothing here settles that, so I state the exclusion in the comment.

Name matching creates a new obligation, and it belongs on enumColCSV: any name used by 54x or 598 has to exist there as well. If someone adds a 598 column without adding it to enumColCSV, the helper returns null and the unboxing in ToCommonColumn fails with a NullReferenceException. That is at least loud, but the comment should prevent it. The comments on the 54x and 598 enums should also point to the lookup, because that is where a reader learns that the cast is or is not safe.

The cost is reflection on each call. That is nothing for a handful of lookups, but it would add up if done for every cell of a large file. The mapping depends only on the column, so a caller can translate the columns once before looping over rows, and the doc comment on the helper says so. I see no reason to hold results in static state for that. Existing callers are untouched: the forms and the test that call Convertor.CreateFile use none of this, and the additions are new names only.

A test should loop over every member of enumColCSV54x and enumColCSV598, translate it, and assert that the name is unchanged and that the matching Find method returns the starting member. That one loop covers the ordering and the obligation on enumColCSV. Beside it I would pin BuySell from 8 to 27, null for StampDuty in 598 and for AcceptReject in 54x, and the ArgumentOutOfRangeException for (enumColCSV598)30. The exact numbers matter there, because a name-only test would not notice a reordered layout.

@@ -5,7 +5,9 @@
  * GenericFunctions members. Because the casts happen inside the wrapper, an argument of the wrong
  * type fails there with InvalidCastException rather than at compile time. The file also defines
  * the column layouts of several CSV formats as int enums numbered from 0 in declaration order,
- * plus structs of string fields whose order matches the related enum.
+ * plus structs of string fields whose order matches the related enum. ToCommonColumn,
+ * FindColumn54x and FindColumn598 translate a column between enumColCSV and the 54x and 598
+ * layouts by member name, because the position of a column can differ from layout to layout.
  */
 using System;
 namespace Navigator.Common
@@ -737,7 +739,8 @@
 		/// <summary>
 		/// 35 values numbered 0 to 34. The first 32 match enumColCSV54x one for one; AcceptReject
 		/// is 32, ReasonCode 33 and ReasonDescription 34. Inserting or moving a member renumbers
-		/// every member after it.
+		/// every member after it. Every member name of enumColCSV54x and enumColCSV598 must also
+		/// exist here, because ToCommonColumn finds the matching column by its name.
 		/// </summary>
 		public enum enumColCSV: int
 		{
@@ -779,7 +782,8 @@
 		}
 		/// <summary>
 		/// 34 values numbered 0 to 33 with their own naming and order, sharing no numbering with
-		/// the other enums: Exchange is 3 here but 16 in enumColCSV.
+		/// the other enums: Exchange is 3 here but 16 in enumColCSV. The column translation below
+		/// leaves this layout out, because most of its names have no counterpart in the others.
 		/// </summary>
 		public enum enumColCSV515: int
 		{
@@ -821,6 +825,8 @@
 		/// <summary>
 		/// Its values equal the first 32 of enumColCSV, so a cast between the two keeps its meaning
 		/// for 0 to 31: (enumColCSV)enumColCSV54x.DIPDISNo is enumColCSV.DIPDISNo, both 31.
+		/// ToCommonColumn gives the same result without relying on the equal numbering, and
+		/// FindColumn54x goes the other way.
 		/// </summary>
 		public enum enumColCSV54x: int
 		{
@@ -859,7 +865,8 @@
 		}
 		/// <summary>
 		/// 30 values, 0 to 29. A cast to enumColCSV does not keep its meaning: BuySell here is 8,
-		/// which is MarketPrice in enumColCSV.
+		/// which is MarketPrice in enumColCSV. Use ToCommonColumn to get the matching enumColCSV
+		/// column and FindColumn598 to go the other way.
 		/// </summary>
 		public enum enumColCSV598: int
 		{
@@ -893,6 +900,62 @@
 			AcceptReject,
 			ReasonCode,
 			ReasonDescription
+		}
+		/// <summary>
+		/// Gives the enumColCSV column with the same name as a 54x column. The numbers agree, so
+		/// TradeDate is 25 on both sides, but the match does not depend on that. A number that is
+		/// no 54x column throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static enumColCSV ToCommonColumn(enumColCSV54x column)
+		{
+			return (enumColCSV)MatchColumnByName(column, typeof(enumColCSV));
+		}
+		/// <summary>
+		/// Gives the enumColCSV column with the same name as a 598 column: BuySell, 8 in the 598
+		/// layout, gives enumColCSV.BuySell, which is 27. A number that is no 598 column throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static enumColCSV ToCommonColumn(enumColCSV598 column)
+		{
+			return (enumColCSV)MatchColumnByName(column, typeof(enumColCSV));
+		}
+		/// <summary>
+		/// Gives the 54x column with the same name, or null when the 54x layout has no such column,
+		/// which is the case for AcceptReject, ReasonCode and ReasonDescription. A number that is
+		/// no enumColCSV column throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static enumColCSV54x? FindColumn54x(enumColCSV column)
+		{
+			return (enumColCSV54x?)MatchColumnByName(column, typeof(enumColCSV54x));
+		}
+		/// <summary>
+		/// Gives the 598 column with the same name, or null when the 598 layout has no such column,
+		/// which is the case for StampDuty, TradeDate, SegmentType, MessageType and DIPDISNo. A
+		/// number that is no enumColCSV column throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static enumColCSV598? FindColumn598(enumColCSV column)
+		{
+			return (enumColCSV598?)MatchColumnByName(column, typeof(enumColCSV598));
+		}
+		/// <summary>
+		/// Returns the boxed member of targetLayout whose name equals that of column, or null when
+		/// targetLayout has no member of that name. Each call uses reflection, so code that reads
+		/// many rows should translate its columns once before the loop.
+		/// </summary>
+		private static object MatchColumnByName(System.Enum column, Type targetLayout)
+		{
+			string name = System.Enum.GetName(column.GetType(), column);
+			// An undefined number has no name. Parsing its digits instead would quietly give the
+			// column that happens to sit at that position in the other layout.
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (!System.Enum.IsDefined(targetLayout, name))
+			{
+				return null;
+			}
+			return System.Enum.Parse(targetLayout, name);
 		}
 		/// <summary>
 		/// Its 35 fields follow the order of enumColCSV: the CsvRecord54x fields in the same order,
